A recommended encounter whose effectiveTime is present but states no time, for example one holding only a nullFlavor, loses its date even when the author element records one. Such an entry should be dated from the author time, just as an entry without effectiveTime is. Entries with a stated effectiveTime, even a partial range, must keep their current result, because measure timing depends on this date.

The parser picks the source of EffectiveTime with a single test: if effectiveTimeElement is null it parses the author, otherwise it parses effectiveTime. That test asks whether the element exists, not whether it says anything. In HL7 V3 documents a sender can write an effectiveTime that only declares the time unknown, and such a placeholder passes the test. The author time is then never consulted, although it is the documented fallback for this entry.

Take an encounter with effectiveTime nullFlavor="UNK" and an author time value of 20230105. Today effectiveTimeElement is not null, so the placeholder goes to effectiveTimeParser and 20230105 is ignored; what comes back is probably a range with no usable bounds, which I should confirm in that parser. With the new condition the placeholder carries no value, the author time does, and authorParser receives the author element. For contrast, an effectiveTime whose low is 20230110 and whose high has only a nullFlavor still carries a value, so it goes to effectiveTimeParser both before and after.

I want the choice made here rather than inside effectiveTimeParser, because only this method knows that the author is an acceptable substitute for a recommendation. Parsing effectiveTime first and inspecting the result would also be possible, but it ties this class to how that parser represents an unknown time. Looking at the XML is simpler: a time is stated when the element, or anything beneath it, has a non-blank value attribute. Searching beneath it matters, since intervals put their values on children such as low and high. It is also deliberately generous, so any form of effectiveTime that holds some value keeps the path it takes now.

The remaining case is a placeholder effectiveTime with no author time to replace it. Switching to the author there would gain nothing and could hand authorParser a missing element, so I only switch when the author's time child carries a value itself. Without one, effectiveTime is parsed as it is today. When effectiveTime is missing altogether, the author is parsed unconditionally, also as today. Two comments describe the old rule in terms of presence alone, so both have to be reworded along with the condition.

Cat1R4V8Parser registers this class for template 2.16.840.1.113883.10.20.24.3.134, so the difference reaches that import path without any change there. Tests should pin down four inputs: a nullFlavor effectiveTime with an author time, which now yields the author's instant; the same placeholder without an author time, which keeps its present outcome; a range with only low stated, which must not fall back; and no effectiveTime at all, which still uses the author. A blank value attribute is worth one more case, since it should count as no time. I also need to check that authorParser reads the value of the same time child that the condition examines, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Turns an encounter recommendation entry into an EncounterRef. It reads id parts, text, code,
  * participants and an RSON reason, which is parsed without any negation check. EffectiveTime comes
- * from effectiveTime when present and otherwise from the author time as a point range. Template is
+ * from effectiveTime when it states a time and otherwise from the author time as a point range. An
+ * effectiveTime that states no time is still parsed when the author has no time either. Template is
  * always EncounterRecommendedTemplate, not Key.
  */
 using System.Xml.Linq;
@@ -44,10 +45,14 @@
             // typeCode.
             var reasonElement = encounterElement.Elements(Hl7V3Namespace + "entryRelationship")
                 .FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
-            // The author is read only when effectiveTime is absent, so such an entry is expected
-            // to carry an author time.
             var authorElement = encounterElement.Element(Hl7V3Namespace + "author");
             var effectiveTimeElement = encounterElement.Element(Hl7V3Namespace + "effectiveTime");
+            // An entry without effectiveTime is expected to carry an author time. An effectiveTime
+            // that is only a placeholder, such as one with a nullFlavor, gives way to the author
+            // time, but only if the author really has one.
+            var useAuthorTime = effectiveTimeElement == null
+                || (!CarriesTime(effectiveTimeElement)
+                    && CarriesTime(authorElement?.Element(Hl7V3Namespace + "time")));
             var valueElement = encounterElement.Element(Hl7V3Namespace + "code");
             var participants = encounterElement.Elements(Hl7V3Namespace + "participant");
             var idElement = encounterElement.Element(Hl7V3Namespace + "id");
@@ -66,12 +71,23 @@
                 Template = EncounterRecommendedTemplate,
                 Text = encounterElement.Element(Hl7V3Namespace + "text")?.Value,
                 ActivityCode = valueElement == null ? null : valueParser.Parse(valueElement),
-                EffectiveTime = effectiveTimeElement == null ? authorParser.Parse(authorElement) : effectiveTimeParser.Parse(effectiveTimeElement),
+                EffectiveTime = useAuthorTime ? authorParser.Parse(authorElement) : effectiveTimeParser.Parse(effectiveTimeElement),
                 ReasonCode = reasonElement == null ? null : reasonParser.Parse(reasonElement),
                 Participants = participants.Select(x => participantParser.Parse(x)).ToList()
             };
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a time element states any time at all, either in its own value attribute
+        /// or in that of a nested element such as low or high. One stated bound is enough.
+        /// </summary>
+        private static bool CarriesTime(XElement timeElement)
+        {
+            return timeElement != null
+                && timeElement.DescendantsAndSelf()
+                    .Any(e => !string.IsNullOrWhiteSpace(e.Attribute("value")?.Value));
+        }
     }
 }
